In the Generate Dataset dialog, tables can only be ticked or cleared one at a time. On a designer with many data adapters, building a dataset from all of them takes a long run of clicks, and one is easily missed. Let users tick or clear every available table in one action from the list itself. Tables that cannot be used must stay locked, and OK must follow the result.

The dialog has no bulk operation on lbxTables. The list has two handlers in this form, lbxTables_ItemCheck and lbxTables_MouseUp, and the comment in the latter explains that ItemCheck fires before the new state is applied, so OK is recomputed once the click is over. That design assumes the user changes one item per click. With eight adapters, including every table means eight separate ticks, and nothing helps the user notice the one that was skipped.

I want the action on the list itself, so a context menu with a check entry and an uncheck entry fits. The alternative is a pair of buttons or a tri-state header box, but either needs room in a hand-positioned layout: even cbExisting gets its size and tab index set by hand in the constructor. A menu needs no coordinates and leaves every existing control where it is. The cost is that it is less obvious than a button, which I accept for a shortcut over something the user can still do item by item. I build it in the constructor, next to the combo box that is also created by hand there.

Both entries go through one helper that walks the list and calls SetItemChecked on each item that is not Indeterminate. Take three items in the states Unchecked, Checked and Indeterminate. Today, reaching a full selection means finding and ticking the first one by hand. With the check entry the states become Checked, Checked, Indeterminate; with the uncheck entry they become Unchecked, Unchecked, Indeterminate. The third item is skipped in both cases, because Indeterminate is how the list marks an adapter that cannot be used. An empty list simply runs no iterations.

SetItemChecked raises ItemCheck just as a click does, so each newly ticked table should load its schema through the usual handler, and I add no second loading path. The consequence is that the first full selection probably opens one connection per adapter not yet loaded, and several adapters pointing at a dead server probably produce one error message each. I still have to check that a failed load leaves only its own item locked and lets the loop carry on. OK needs explicit care: choosing a menu entry happens after the mouse-up that opened the menu, so lbxTables_MouseUp cannot be relied on to refresh the button. The helper therefore sets btOK.Enabled from CanGenerate once the loop has finished.

The adapter designer creates this form by passing the designer host alone, and that call needs no change. A test should pin the mixed three-item case in both directions, confirm that OK is enabled after checking all when a dataset name is present and disabled after unchecking all, and confirm that a list holding only Indeterminate items leaves OK disabled whichever entry is chosen.

@@ -62,6 +62,12 @@
       cbExisting.TabIndex = 105;
 
       this.Controls.Add(this.cbExisting);
+
+      // Right-click menu that checks or unchecks all tables in one go.
+      System.Windows.Forms.ContextMenu tablesMenu = new System.Windows.Forms.ContextMenu();
+      tablesMenu.MenuItems.Add("Check &all", new System.EventHandler(this.CheckAllTables_Click));
+      tablesMenu.MenuItems.Add("&Uncheck all", new System.EventHandler(this.UncheckAllTables_Click));
+      lbxTables.ContextMenu = tablesMenu;
     }
     
     /// <summary>
@@ -589,6 +595,32 @@
       btOK.Enabled = this.CanGenerate;
     }
 
+    private void CheckAllTables_Click(object sender, System.EventArgs e)
+    {
+      SetAllTablesChecked( true );
+    }
+
+    private void UncheckAllTables_Click(object sender, System.EventArgs e)
+    {
+      SetAllTablesChecked( false );
+    }
+
+    /// <summary>
+    /// Checks or unchecks every table that is not locked as Indeterminate. Each change raises
+    /// ItemCheck, just as a click on the item does.
+    /// </summary>
+    private void SetAllTablesChecked( bool isChecked )
+    {
+      for ( int i=0; i < lbxTables.Items.Count; i++ )
+      {
+        if ( lbxTables.GetItemCheckState(i) != CheckState.Indeterminate )
+          lbxTables.SetItemChecked( i, isChecked );
+      }
+
+      // The menu click comes after the list's MouseUp, so OK's state is recomputed here.
+      btOK.Enabled = this.CanGenerate;
+    }
+
     private void lbxTables_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // ItemCheck fires before the new state is applied, so OK's state is recomputed on MouseUp,
